Folders and assemblies can vanish from the assembly tree without a trace. An assembly whose parent id matches no folder is dropped, a folder with an unknown parent disappears with everything below it, and folders that name each other or themselves as parent are never reachable from the root. Every folder and assembly handed to the manager should be in the collection that GetAssembliesCollection returns, at the top level when its own parent cannot be used, and so also be found by searches over that root collection. Callers should be able to tell which items ended up there that way. Items with a valid parent stay where they are.

GetAssembliesCollection turns two flat lists into one tree, and the tree is only as complete as the parent ids in those lists. Whenever an id cannot be resolved, the present code drops the item. Nothing is thrown and nothing is recorded, so a user simply sees fewer assemblies than exist, and the calling code has no way to notice the difference.

For assemblies the cause is the lambda over _toolAssemblyViewModels. A ParentFolderId of zero goes to the root, anything else is looked up in FlatFolderViewModels, and the branch for a found folder has no counterpart for a missing one. With folders 1 and 2 and an assembly whose ParentFolderId is 7, the lookup gives null and the assembly is added nowhere. The comment beside it admits as much, so this is a known gap rather than a subtle slip.

Folders have the same hole, with a wider effect. ProcessFolder attaches a folder only when parentFolder is not null, and does nothing otherwise. Take folder 4 with parent id 9, where no folder 9 exists, and an assembly whose parent id is 4. The assembly is correctly hung under folder 4, but folder 4 itself hangs nowhere, so the assembly is lost although its own parent id is perfectly good.

There is a third case that the existing comments do not mention. If folder 1 has parent 2 and folder 2 has parent 1, both lookups succeed and each is added to the other. Neither has a parent id of zero, so neither becomes top level, and the pair floats free of the root. A folder naming itself as parent is the smallest form of this: it becomes its own child. Handling only missing parents would leave that hole open, so I treat both as one problem, a parent that cannot be used.

The natural place for such an item is the root. The alternative I consider is a synthetic folder that collects the strays, but that needs an IFolderInfo with an invented id and a display text, and users could then try to rename it or drop things into it. Throwing is worse, because one bad record would take away the whole tree. Putting strays at the top level needs no new kind of node and leaves their stored parent ids untouched.

Placing them there silently would swap one puzzle for another, since a caller could not distinguish a genuine root item from a rescued one. I therefore add a public list, OrphanedNodes, beside FolderViewModels, and in the same style: created in the constructor and refilled on each build. Its element type is AssemblyNodeViewModel, because it has to hold both folders and assemblies. A screen that wants to mark or repair these items can read it, and one that does not care can ignore it.

The list has to be cleared at the right moment. CreateFolderViewModel empties its two folder lists and then returns early when there are no folder infos. Clearing OrphanedNodes next to those two calls, ahead of the early return, means a second build never reports the same item twice. It also covers the case of no folders at all, where every assembly with a nonzero parent id now goes to the root and into the list.

For folders, ProcessFolder is where the parent is already resolved, so the decision belongs there. When the parent is null or would close a loop, the folder goes into FolderViewModels. The root collection is filled from that list ordered by ModifiedDate, newest first, so a rescued folder takes its place among the ordinary top-level folders by date instead of needing a position rule of its own. The loop in CreateFolderViewModel walks FlatFolderViewModels, so adding to FolderViewModels during it is safe.

Loop detection asks whether the intended parent is the folder itself or already lies somewhere below it. I walk down through Items, which hold the folders attached so far in this build. The walk ends because any attachment that would close a loop is refused, so the structure being walked never contains one. Comparing object references rather than ids matters when two folder records carry the same id: the lookup takes the first match, and a second folder with that id is still a different node.

Working through the pair in order, folder 1 comes first. Its parent is folder 2, folder 1 has no children yet, so it is attached under 2. Then folder 2 asks for parent 1, the walk from 2 finds 1, and folder 2 becomes top level. The result is 2 at the root with 1 inside it, and OrphanedNodes holds only folder 2. Under the present lines the root gets neither. A folder 5 with parent 5 becomes a plain top-level folder without itself as a child.

Only the folder that would close the loop is moved up, and which one that is follows from the order of the folder infos. I think that is acceptable, since no member of a loop has a better claim to be the top, and keeping the other links preserves as much of the stored structure as possible. The cost is a walk over the folder's own descendants per attachment, which sits beside a linear search of the flat list that already happens for each nested folder.

On the assembly side I replace the deeply indented lambda with a loop calling a small PlaceAssembly method, because a third outcome inside that nesting would be hard to read. The three cases are parent id zero, parent found, and parent missing. The assembly with ParentFolderId 7 now lands in the root collection after the folders, in its list order, and in OrphanedNodes. The first two cases do exactly what they do today. I leave ParentFolder alone for a rescued assembly, as is already done for ordinary root assemblies.

Two things outside this class deserve a check. Some caller may pass a deliberately filtered folder list and rely on the assemblies of the omitted folders staying hidden; those would now show at the top level. Code that treats FolderViewModels as meaning a parent id of zero would also meet folders with another id there. Probably neither exists, but the comments on the class and on that list state the old rule, so they have to describe the new one.

Tests should pin down an assembly with an unknown parent, a folder with an unknown parent that contains an assembly, a folder that is its own parent, and loops of two and three folders. Each should assert that every input is reachable from the returned collection exactly once and that OrphanedNodes holds only the items actually moved. A valid tree should give an empty list and the same layout as before, and calling GetAssembliesCollection twice should not double the list.

@@ -4,7 +4,9 @@
  * first: it rebuilds the folder tree through CreateFolderViewModel and ProcessFolder, hangs each
  * assembly under its folder and keeps the root collection that AddNewFolderViewModel and
  * GetAssembliesInFolder later read. FlatFolderViewModels holds folders of every depth and serves
- * as the lookup by folder id, while FolderViewModels holds only folders whose parent id is zero.
+ * as the lookup by folder id, while FolderViewModels holds only the folders shown at the top level.
+ * Nothing is left out of the tree: a folder or assembly whose parent is unknown, and a folder whose
+ * parent would close a loop, is placed at the top level and also listed in OrphanedNodes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,9 +34,16 @@
         private readonly ItemOriginType _itemOriginType;
 
         /// <summary>
-        /// Top-level folders only, refilled on each GetAssembliesCollection call.
+        /// Top-level folders only, refilled on each GetAssembliesCollection call. Holds the folders
+        /// whose parent id is zero and those whose parent cannot be used.
         /// </summary>
         public readonly List<AssemblyFolderViewModel> FolderViewModels;
+
+        /// <summary>
+        /// Folders and assemblies that stand at the top level only because their own parent is
+        /// unknown or would close a loop; refilled on each GetAssembliesCollection call.
+        /// </summary>
+        public readonly List<AssemblyNodeViewModel> OrphanedNodes;
 
         /// <summary>
         /// Every folder built from the folder infos, at any depth, plus child folders added later
@@ -55,6 +64,7 @@
             _folderInfos = folderInfos;
             FolderViewModels = new List<AssemblyFolderViewModel>();
             FlatFolderViewModels = new List<AssemblyFolderViewModel>();
+            OrphanedNodes = new List<AssemblyNodeViewModel>();
             _itemOriginType = itemOriginType;
         }
 
@@ -67,24 +77,10 @@
             // appended after them in their list order.
             FolderViewModels.OrderByDescending(p => p.ModifiedDate).ForEach(x => _assemblyFolderCollection.Add(x));
 
-            _toolAssemblyViewModels.ForEach(tavm =>
-                                            {
-                                                if (tavm.ParentFolderId == 0)
-                                                {
-                                                    _assemblyFolderCollection.Add(tavm);
-                                                }
-                                                else
-                                                {
-                                                    // An assembly whose parent id matches no folder is
-                                                    // added nowhere, so it does not appear in the tree.
-                                                    var folder = FlatFolderViewModels.FirstOrDefault(x => x.FolderInfo.FolderId == tavm.ParentFolderId);
-                                                    if (folder != null)
-                                                    {
-                                                        folder.Items.Add(tavm);
-                                                        tavm.ParentFolder = folder;
-                                                    }
-                                                }
-                                            });
+            foreach (var assemblyViewModel in _toolAssemblyViewModels)
+            {
+                PlaceAssembly(assemblyViewModel);
+            }
 
             return _assemblyFolderCollection;
         }
@@ -111,6 +107,7 @@
         {
             FlatFolderViewModels.Clear();
             FolderViewModels.Clear();
+            OrphanedNodes.Clear();
 
             if (!_folderInfos.AnyOpt()) return;
 
@@ -127,8 +124,8 @@
             {
                 if (folderViewModel.FolderInfo.ParentFolderId != 0)
                 {
-                    // A folder whose parent id matches no folder is neither attached nor added to
-                    // FolderViewModels, so it is left out of the tree.
+                    // Attaches the folder to its parent, or adds it to FolderViewModels when that
+                    // parent cannot be used.
                     ProcessFolder(folderViewModel);
                 }
                 else
@@ -161,13 +158,61 @@
             }
             var folderToProcess = folderViewModel;
             var parentFolder = FlatFolderViewModels.FirstOrDefault(x => x.FolderInfo.FolderId == folderToProcess.FolderInfo.ParentFolderId);
+            if (parentFolder == null || IsSameOrBelow(folderToProcess, parentFolder))
+            {
+                // Without a usable parent the folder would be unreachable together with all its
+                // content, so it is shown at the top level instead.
+                FolderViewModels.Add(folderToProcess);
+                OrphanedNodes.Add(folderToProcess);
+                return;
+            }
+
             // The Items check stops the same folder being added to its parent twice.
-            if (parentFolder != null && !parentFolder.Items.Contains(folderToProcess))
+            if (!parentFolder.Items.Contains(folderToProcess))
             {
                 folderToProcess.ParentFolder = parentFolder;
                 parentFolder.AddChild(folderToProcess);
             }
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the folder itself or lies anywhere below it, in which case
+        /// hanging the folder under the candidate would close a loop. The walk always ends, because
+        /// ProcessFolder never attaches a folder that would close one.
+        /// </summary>
+        private static bool IsSameOrBelow(AssemblyFolderViewModel folder, AssemblyFolderViewModel candidate)
+        {
+            if (ReferenceEquals(folder, candidate))
+            {
+                return true;
+            }
+            return folder.Items.OfType<AssemblyFolderViewModel>().Any(child => IsSameOrBelow(child, candidate));
+        }
+
+        /// <summary>
+        /// Hangs the assembly under its folder, or adds it to the root collection when it has no
+        /// parent or its parent id matches no folder.
+        /// </summary>
+        private void PlaceAssembly(AssemblyViewModel assemblyViewModel)
+        {
+            if (assemblyViewModel.ParentFolderId == 0)
+            {
+                _assemblyFolderCollection.Add(assemblyViewModel);
+                return;
+            }
+
+            var folder = FlatFolderViewModels.FirstOrDefault(x => x.FolderInfo.FolderId == assemblyViewModel.ParentFolderId);
+            if (folder == null)
+            {
+                _assemblyFolderCollection.Add(assemblyViewModel);
+                OrphanedNodes.Add(assemblyViewModel);
+                return;
+            }
+
+            folder.Items.Add(assemblyViewModel);
+            assemblyViewModel.ParentFolder = folder;
+        }
+
         public List<AssemblyViewModel> GetAssembliesInFolder(AssemblyFolderViewModel folderViewModel)
         {
             var assemblies = new List<AssemblyViewModel>();
